When an AI-controlled or IsAI enemy attacks a defending target, the swing's timing is wrong. The tap circle holds the wind-up, and damage lands the moment the animation returns to full speed. The clip never plays on to its hit frame first, so the hit effect and damage come well before the blow visibly connects. The wind-down after the hit is also 0.1 s shorter than the clip leaves. The defended swing should follow the same timing as the player-controlled swing, and the undefended swing should stay exactly as it is.

The hit sequence has two branches. In the player-controlled branch the swing plays at 0.05 speed while the tap circle is up. Then the speed goes back to 1.0 and the coroutine waits freeSwingTime before it plays the attack sound and deals damage. After the hit it waits tapWaitTime. freeSwingTime is attackLength times the attack delay and tapWaitTime is attackLength times the rest, so the full-speed part covers the clip's lead-in and then its tail.

The AI branch has two cases. If the target is not defending, it waits freeSwingTime plus 0.1 s at full speed, deals damage, and then waits tapWaitTime minus 0.1 s. The comment there explains that the extra 0.1 s is taken back from the final wait. If the target is defending, it slows the clip, shows the tap circle and waits 1.0 - freeSwingTime + 0.2 s. Then it sets the speed to 1.0 and falls straight through to the damage code with no freeSwingTime wait at all. The final wait is shared by both cases and always subtracts 0.1 s, so the defended swing also gives back 0.1 s that it never added.

Take a 1.0 s clip with an attack delay of 0.4. Today a defended swing waits 0.8 s slowed, during which the clip moves only about 0.04 s. Damage lands at once, and then it waits 0.5 s. The hit frame near 0.4 into the clip comes roughly 0.36 s after the particle and damage, and the tail is cut short. With the change the defended swing waits 0.8 s slowed and 0.4 s at full speed, deals damage with the clip near its hit frame, and then waits the full 0.6 s. That matches the timing the player branch already uses. The undefended swing still waits 0.5 s, deals damage and waits 0.5 s.

The fix has two parts. The defended case gets the missing freeSwingTime wait after the speed is restored. The 0.1 s adjustment moves so it applies only to the undefended case that caused it. I introduce a local wind-down time that starts as tapWaitTime, is trimmed by 0.1 s only in the else branch, and is what the final wait uses. I considered adding 0.1 s to the defended lead-in as well, so the shared tapWaitTime - 0.1f could stay. That would copy an adjustment that exists only for the undefended case into a case that has no reason for it, and the two swings would drift from the player branch's timing. Recording the wind-down where the lead-in is chosen keeps each case's total visibly consistent.

The Stun(2) call and the damage reduction code stay the same. Because the defended case now waits before reaching them, a stun from an inner tap is applied freeSwingTime later than before. It still comes before the caster's wind-down and still before EndedAttackAnimation. The tap circle callback only records Result, so the extra wait just gives the circle more time to resolve before the switch reads it. A late inner tap that used to be missed and left as FAILED may now count. That is consistent with how the player branch reads its result after the same full-speed wait.

For edge cases, a caster without CombatChallengeEntityAnimationData has an attack delay of 0. The new defended wait is then WaitForSeconds(0), which costs a single frame, and the whole clip length becomes the wind-down. The undefended case with delay 0 still waits 0.1 s and then attackLength - 0.1 s, as today. TutorialAttackAbility overrides AbilityChain, so tutorial attacks are probably unaffected, though that override still has to be checked for a copy of the same timing.

The comments need care. The else-branch comment now says the 0.1 s comes back from the wind-down, which is what the new line does. A short example goes on the defended wait so the numbers can be checked against the player branch's example. The file header describes both paths, so I add a sentence saying that in both paths the swing plays its full-speed lead-in before damage lands.

A test should drive the AI branch against a defending target with a known clip length and attack delay. It should check that damage is applied freeSwingTime after the speed returns to 1.0, and that EndedAttackAnimation follows tapWaitTime later. It should also check that the undefended target still sees freeSwingTime + 0.1 and tapWaitTime - 0.1.

@@ -4,7 +4,8 @@
  * point and the buffs are told it has returned, after which Finish is called. The hit sequence has
  * two paths. A caster that is neither IsAI nor has an AI slows its swing while a tap circle is
  * shown, and an inner hit doubles damage. Otherwise a tap circle appears only when the target is
- * defending, and an inner hit there cuts damage and stuns the caster.
+ * defending, and an inner hit there cuts damage and stuns the caster. In both paths a shown tap
+ * circle only holds the wind-up; the swing then plays its full-speed lead-in before damage lands.
  */
 using System.Collections;
 using UnityEngine;
@@ -105,6 +106,9 @@
                 float freeSwingWait = 1.0f - freeSwingStart;
                 float freeSwingTime = attackLength * freeSwingStart;
                 float tapWaitTime = attackLength * freeSwingWait;
+                // What is left of the clip after the hit. The undefended swing below trims this by
+                // the 0.1 s it adds before the hit; the defended swing waits it in full.
+                float windDownTime = tapWaitTime;
                 caster.PlayAnimation(attackName, false, 0.1f, false);
                 caster.BegunAttackAnimation();
                 if (target.IsDefending) {
@@ -116,11 +120,16 @@
                     }, 1, 1.0f);
                     yield return new WaitForSeconds(1.0f - freeSwingTime + 0.2f);
                     caster.Animation[attackName].speed = 1.0f;
+                    // As in the player swing, the clip runs at full speed up to its hit frame
+                    // before damage lands. A 1.0 s clip with an attack delay of 0.4 waits 0.8 s
+                    // slowed, 0.4 s at full speed, deals damage, then waits the full 0.6 s.
+                    yield return new WaitForSeconds(freeSwingTime);
                 }
                 else {
                     // Without a tap prompt the swing plays at full speed. The extra 0.1 s is taken
-                    // back from the final wait, so the total length matches.
+                    // back from the wind-down, so the total length matches the clip.
                     yield return new WaitForSeconds(freeSwingTime + 0.1f);
+                    windDownTime = tapWaitTime - 0.1f;
                 }
                 caster.PlayAttackSound(i - 1);
                 int damage = caster.CombatStats.CalculateDamage();
@@ -146,7 +155,7 @@
                     target.TakeDamage(caster, damage);
                     Destroy(Instantiate(HitParticle, target.transform.position + Vector3.up * 0.5f, Quaternion.identity), 2.0f);
                 }
-                yield return new WaitForSeconds(tapWaitTime - 0.1f);
+                yield return new WaitForSeconds(windDownTime);
                 caster.EndedAttackAnimation();
             }
             if (!target.IsAlive) {
